When the daily check-in panel is opened without a connection, it shows only the "log" notice and stays that way for as long as it is open. If the connection comes back a moment later, the player still sees the offline notice and has to close and reopen the panel to claim the day's reward.

An open panel that is showing the offline notice should turn into the normal reward row by itself, once the network is back and the check-in data is valid. Closing the panel must end this. Opening while online should behave as it does today.

ShowWindow decides once, at the moment it is called, what the panel shows. It sets the "log" object active when IsNetWorking is false, sets the item row and BtnAchieveReward active when it is true, plays the tween, raises the mask, and then returns early if there is no connection. Nothing looks at the connection again after that return, so the offline state is final until somebody calls ShowWindow a second time.

That matters because a short loss of signal is an ordinary thing for a check-in panel to meet. The notice keeps claiming there is no connection when there is one, and the button the player came for stays hidden. The information needed to correct this is already at hand: IsNetWorking answers the question at any time, and the steps that fill the row are the ones ShowWindow itself takes when online.

I let the panel keep checking while it is open in its offline form. An Update method suits this, since the class is a MonoBehaviour and already relies on Start. An event from the network layer would be neater than polling, but I know of no such event here, and inventing one would reach beyond this class. To keep the polling modest I check every half second rather than every frame, using Time.realtimeSinceStartup so that a paused time scale does not stop it.

Calling ShowWindow again from Update would be the shortest route, but it would replay the opening tween and raise the mask on a panel that is already up. So I split ShowWindow by concern. SwitchContent toggles the notice, the row and the button. ShowRewardRow runs Init when needed and then RefreshUI. ShowWindow calls both around the tween and the mask, in the same order as now, and Update calls both without touching either.

Recovery needs a stricter condition than opening does. The connection may return before the check-in data has arrived, and the current test, !checkAttrib.IsValid || !IsInit, would send invalid data straight into Init. On an explicit open I leave that as it stands. For the automatic switch I wait until IsNetWorking and checkAttrib.IsValid are both true, so the notice stays a little longer instead of giving way to a row that is probably empty. Start assigns checkAttrib, and Unity runs Start before the first Update, so reading it there is safe.

Take a panel opened offline when realtimeSinceStartup is 10.0, with the network and valid data back at 12.2. Today "log" is active, the row and button are inactive at 10.0, and they are still so at 60.0. With the new behaviour the first check falls due at 10.5 and repeats at half-second steps, stretched slightly by frame times. Within roughly half a second after 12.2 a check finds both conditions true, "log" goes inactive, the row goes active, and RefreshUI marks the days and decides on the button. If the network is back at 12.2 but the data only becomes valid at 14.0, the switch comes just after 14.0 instead.

Opening while online comes out the same as before. IsNetWorking is true, so the notice is hidden, the row and button are shown, the tween plays, the mask goes up, and the row is built or refreshed. isWaitingForNetwork is false in that case and Update returns on its first line. The one small difference is that ShowWindow reads the connection once into a local, so the notice and the row can no longer disagree if the state flips between two reads.

I deliberately handle only the direction from offline to online. Swapping a visible row for the notice when the connection drops could pull the content away while a check-in request is still waiting for its answer, and a later recovery could refresh the panel underneath a result message. A panel that already shows its days therefore stays as it is, and a drop after the switch is treated the same way because the flag is cleared at that point.

Closing has to clear the flag too. The panel object may well stay active after CloseWindow plays the tween backwards, and then a connection returning later would refresh a closed panel and probably move keyboard focus to it. Clearing the flag first thing in CloseWindow prevents that, and the next ShowWindow sets it afresh. The comment on IsInit and the description at the top both speak of ShowWindow alone, so I bring them in line with the two paths that now lead to the row.

Tests should open the panel offline, confirm that "log" is active and the row is not, then restore the network with valid data, let the interval pass and run Update, expecting the reverse. A second case keeps the data invalid and expects the notice to stay. A third closes the panel before the network returns and expects nothing to switch. The existing behaviour of an offline open, with "log" active and the item parent inactive straight after ShowWindow, must keep holding.

@@ -2,7 +2,8 @@
  * Shows a seven-day check-in reward row built from the local player's check-in data, and grants
  * the current day's reward after a server check-in succeeds. ShowWindow shows only a "log" child
  * when offline. Otherwise it rebuilds the row through Init when needed, then marks past, current
- * and future days through RefreshUI. AchieveReward sends the request, and OnCallback credits the
+ * and future days through RefreshUI. A panel opened offline keeps checking in Update and turns
+ * into the row once the network is back. AchieveReward sends the request, and OnCallback credits the
  * reward and hands a "key:count" string to UI_MessageBox, which also reads AchieveList from this
  * panel.
  */
@@ -25,9 +26,18 @@
     private CheckinAttrib checkAttrib;
     private int countDays;
     /// <summary>
-    /// ShowWindow rebuilds the row only while this is false or the check-in data is not valid.
+    /// ShowRewardRow rebuilds the row only while this is false or the check-in data is not valid.
     /// </summary>
     private bool IsInit = false;
+    /// <summary>
+    /// Seconds of real time between two network checks while the offline notice is shown.
+    /// </summary>
+    private const float NetworkCheckInterval = 0.5f;
+    /// <summary>
+    /// True while the panel is open and shows only the offline notice.
+    /// </summary>
+    private bool isWaitingForNetwork = false;
+    private float nextNetworkCheckTime = 0f;
     private List<Transform> EverdayItemList = new List<Transform>();
 
     private static UI_EverdayAchieve _instance;
@@ -42,6 +52,18 @@
 
     void Start() {
         checkAttrib = Global.Instance.LocalPlayer.CheckinAttrib;
+    }
+
+    void Update() {
+        if (!isWaitingForNetwork) return;
+        // Real time, so the check also runs while the time scale is 0.
+        if (Time.realtimeSinceStartup < nextNetworkCheckTime) return;
+        nextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
+        // The network can return before the check-in data does; the notice stays until both are there.
+        if (!IsNetWorking || !checkAttrib.IsValid) return;
+        isWaitingForNetwork = false;
+        SwitchContent(true);
+        ShowRewardRow();
     }
 
     private void Init() {
@@ -81,13 +103,30 @@
 
     public void ShowWindow() {
         // Offline, only the sibling named "log" is shown, and the method returns before reading
-        // check-in data.
-        EverdayItemListParent.parent.FindChild("log").gameObject.SetActive(!IsNetWorking);
-        EverdayItemListParent.gameObject.SetActive(IsNetWorking);
-        BtnAchieveReward.SetActive(IsNetWorking);
+        // check-in data; Update brings in the row when the network is back.
+        bool online = IsNetWorking;
+        SwitchContent(online);
+        isWaitingForNetwork = !online;
+        nextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
         PlayTween.Play(true);
         Mask.SetActive(true);
-        if (!IsNetWorking) return;
+        if (!online) return;
+        ShowRewardRow();
+    }
+
+    /// <summary>
+    /// Shows the reward row and the claim button when online, or only the "log" notice when not.
+    /// </summary>
+    private void SwitchContent(bool online) {
+        EverdayItemListParent.parent.FindChild("log").gameObject.SetActive(!online);
+        EverdayItemListParent.gameObject.SetActive(online);
+        BtnAchieveReward.SetActive(online);
+    }
+
+    /// <summary>
+    /// Builds the row when needed and marks its days.
+    /// </summary>
+    private void ShowRewardRow() {
         if (!checkAttrib.IsValid || !IsInit) {
             Init();
         }
@@ -147,6 +186,8 @@
     }
 
     public void CloseWindow() {
+        // A closed panel must not switch its content or take keyboard focus later.
+        isWaitingForNetwork = false;
         PlayTween.Play(false);
         Mask.SetActive(false);
         Evt.Dispatch("onCloseOnePanel");
